When a GET to the hospital Web API fails with an error status, such as an expired login token, an unknown appointment or a server fault, the caller only gets a generic request exception. It has no status code and no reply body, so the app cannot tell "please log in again" apart from "the server is down". It also cannot show the server's own error message.

GET failures should carry the HTTP status, the route asked for and what the server replied, including the server's error message when one is sent. Code that already catches these failures must keep working unchanged.

Every GET in this class goes through the private GetAsync helper. Today that helper calls HttpClient.GetStringAsync and deserializes the result. The doc comment above it says why this matters: GetStringAsync throws HttpRequestException on any non-success status, so a 401 for an expired token reaches the caller as an exception rather than as JSON. That exception carries a message and nothing else. There is no StatusCode on it in the HttpRequestException this app targets, and the response body is gone by the time it is thrown. The status exists only inside the message text.

This is a real gap for the callers I know of. Several screens call GetMyProfileAsync, GetMyAppointmentAsync, GetMyRewardPointAsync or GetAppScanFunctionAsync with Settings.AccessToken or a token handed down to them. The header comment says that ListViewModel turns GET exceptions into empty lists. A user whose token has expired therefore sees an empty appointment list, and the same thing happens after a server crash. The code that could send the user back to the login page has nothing to act on except parsing a message string.

What I want is a failure that keeps its facts: the status code, the reason phrase, the route that was asked for, and the body the server sent. Web API error bodies usually have the shape {"Message":"..."}, the same shape the PostAsync comment already uses as its example. Where a body has that shape, the Message field should be easy to reach so a screen can show it.

I will add an exception type, APIRequestException, derived from HttpRequestException. Deriving is the central choice. Any existing catch of HttpRequestException, or of Exception as ListViewModel probably uses, still catches it, so nobody's behaviour changes unless they choose to look closer. Its message is built the way HttpClient builds its own failed-status message: "Response status code does not indicate success: " followed by the numeric code and the reason phrase in brackets. Anything that shows or logs ex.Message reads much as before. On top of that it exposes Route, StatusCode, ReasonPhrase, ResponseBody, a parsed ServerMessage, and an IsUnauthorized shortcut for 401, the case the existing comment already singles out.

Inside GetAsync, GetStringAsync becomes GetAsync on the client. The helper reads the body as a string first and then checks IsSuccessStatusCode. On failure it throws the new exception with the route, status, reason phrase and body. On success it deserializes exactly the string it read, as before. Reading the body before the check is what lets the failure keep it. Network-level failures, such as no connection or DNS trouble, still come out of HttpClient.GetAsync as the plain HttpRequestException, and timeouts still come out as its cancellation exception. The new type therefore means "the server answered, and the answer was an error", which is a useful line for a caller to be able to draw.

I considered two other routes the code suggests. The first is calling EnsureSuccessStatusCode on the response. That throws the same bare exception as today and throws the body away, so it gains nothing. The second is making GetAsync return default(T) on failure, which would resemble how a null body already deserializes to null. But that hides the reason even further. It would also change what every caller gets today, because they currently get an exception and some of them probably rely on catching it. Throwing a richer subclass is the only option that adds information and changes nothing for existing code.

I leave the POST side alone on purpose. APIServices.PostAsync returns the body whatever the status, and its comment says callers tell success from failure by content. The registration screens and the password reset compare those strings. Making posts throw on error statuses would change what those callers receive, which this task does not ask for.

ServerMessage needs care, because error bodies are not always JSON objects. A missing route on IIS can send HTML. A proxy can send plain text. The body can be empty. The Web API can also send a bare JSON string such as "\"Denied\"". The parser only tries deserializing when the trimmed body starts with "{". It uses a small private class with a single Message property, and it catches JsonException so that a malformed body yields null instead of replacing the original failure with a parse error. An object without a Message property also deserializes to an instance whose Message is null. So ServerMessage is either the server's text or null, and never a reason for the constructor to throw.

Some smaller edge cases follow from these lines. If ReasonPhrase is null, string concatenation turns it into an empty string, and the message ends in "()" instead of failing. Route is stored exactly as GetAsync received it, meaning without Settings.WebAPIURL but with its escaped query. That keeps the base URL out of logs while still showing which filters were sent. The ArgumentNullException that GetAppScanFunctionAsync and GetMyAppointmentAsync throw for a null code is raised while the route is built, before GetAsync runs, so that documented behaviour stays as it is.

Here is the first example, taken from the route in the GetDoctorProfileAsync comment, with the server answering 401 because the token has expired. At present the caller gets an HttpRequestException whose message reads "Response status code does not indicate success: 401 (Unauthorized)." and nothing more. Afterwards it gets an APIRequestException with the same message text. StatusCode is HttpStatusCode.Unauthorized, IsUnauthorized is true, and Route is "api/Doctor/Profile?DoctorName=&Specialties=Heart%20Care". ResponseBody holds whatever the server sent, and ServerMessage holds its Message field if that body was an object.

For the second example, suppose GetMyAppointmentAsync hits a server fault and the body is {"Message":"An error has occurred."} with status 500 and reason "Internal Server Error". At present the caller learns only the message "Response status code does not indicate success: 500 (Internal Server Error)." Afterwards StatusCode is InternalServerError and IsUnauthorized is false. ServerMessage is "An error has occurred.", which a screen can show instead of an empty page. If the same 500 came with an HTML page instead, ServerMessage would be null and ResponseBody would hold the HTML.

Apart from the new class and GetAsync itself, the only other things to touch are the GetAsync doc comment, the file's header comment and the imports. The doc comment currently says the 401 reaches the caller as an HttpRequestException from GetStringAsync, which stops being accurate. The header comment should say that a failed status now arrives with its code. HttpStatusCode lives in System.Net, so that using has to be added. Newtonsoft's JsonConvert and JsonException are already available through the existing Newtonsoft.Json import.

For tests, the helper builds its own HttpClient, so the simplest tests work on the exception itself. Constructing it with a 401 should give IsUnauthorized true and the expected message text. A body of {"Message":"x"} should give ServerMessage "x". Bodies that are empty, HTML, a JSON string, an array, truncated JSON, or an object without Message should all give null without throwing. A null reason phrase should still produce a message. An end-to-end check against a local endpoint should confirm three things: a 200 with a JSON list still deserializes as before, a 404 raises the new type with the route recorded, and an unreachable host still raises a plain HttpRequestException rather than the subclass.

@@ -4,13 +4,15 @@
  * each bind one route to the shared PostAsync, which serializes the item and returns the reply as
  * a string. Every call makes a new HttpClient and joins Settings.WebAPIURL to the route, and all
  * but the settings fetch and account registration send a bearer token. GET failures surface as
- * exceptions, which ListViewModel turns into empty lists.
+ * exceptions, which ListViewModel turns into empty lists; a failed status arrives as an
+ * APIRequestException whose StatusCode tells an expired token (401) from other server errors.
  */
 using GALRERIO.Helpers;
 using GALRERIO.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,6 +20,69 @@
 
 namespace GALRERIO.Services
 {
+    /// <summary>
+    /// Thrown by the GET helpers when the Web API answers with a non-success status. It derives from
+    /// HttpRequestException, so code that already catches that type, or Exception, still catches
+    /// it, and its Message keeps the wording HttpClient uses for a failed status.
+    /// </summary>
+    public class APIRequestException : HttpRequestException
+    {
+        public APIRequestException(string route, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base("Response status code does not indicate success: " + (int)statusCode + " (" + reasonPhrase + ").")
+        {
+            Route = route;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            ServerMessage = ReadServerMessage(responseBody);
+        }
+
+        /// <summary>
+        /// The route that was asked for, without Settings.WebAPIURL but with its escaped query.
+        /// </summary>
+        public string Route { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>The body as the server sent it; may be empty.</summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The Message field of a Web API error body such as {"Message":"x"}, or null when the body
+        /// is empty, is not a JSON object or has no Message.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        /// <summary>
+        /// True for 401, which the Web API sends when the bearer token is missing or has expired.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+
+        private static string ReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+            try
+            {
+                // A malformed body must not replace the status failure with a parse error.
+                return JsonConvert.DeserializeObject<APIErrorBody>(body)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private class APIErrorBody
+        {
+            public string Message { get; set; }
+        }
+    }
+
     public class APIServices
     {
         /// <summary>
@@ -35,14 +100,21 @@
         }
 
         /// <summary>
-        /// GetStringAsync throws HttpRequestException on a non-success status, so a 401 for an
-        /// expired token reaches the caller as an exception rather than as JSON. A body of null
-        /// deserializes to null for reference types.
+        /// A non-success status, such as a 401 for an expired token, reaches the caller as an
+        /// APIRequestException that carries the status code, the route and the body, rather than as
+        /// JSON. Network failures still surface as the HttpRequestException HttpClient throws. A
+        /// body of null deserializes to null for reference types.
         /// </summary>
         private static async Task<T> GetAsync<T>(string route, string accessToken)
         {
             var httpClient = NewClient(accessToken);
-            var json = await httpClient.GetStringAsync(Settings.WebAPIURL + route);
+            var response = await httpClient.GetAsync(Settings.WebAPIURL + route);
+            // The body is read before the status check so a failure can keep it.
+            var json = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new APIRequestException(route, response.StatusCode, response.ReasonPhrase, json);
+            }
             return JsonConvert.DeserializeObject<T>(json);
         }
 
